A semi-elliptical crack accepts any number a script gives it, and nothing tells the script that the definition makes no sense. Please let scripts ask a crack, without changing it, which settings are unusable, with one readable message per problem and nothing when all is well. It should cover scale factors, division counts, mesh contours and the major, minor and largest contour radii that are not positive, radii with no usable value, negative solution contours or more of them than mesh contours, a minor radius above the major one, and a largest contour radius that reaches the minor one. Assignments must keep working exactly as today.

The wrapper is a thin layer over stored values, and its own comments are frank about that. The XScaleFactor setter converts the double and stores it under id 91, and the comment there says that zero or negative factors reach the converter unchanged. The comment beside CircumferentialDivisions says the same of division and contour counts. The one beside MajorRadius says a minor radius larger than the major one is passed through. So a script can build a crack that cannot describe a sensible ellipse or mesh and hear nothing from this class.

The need is for a place where a script can ask about the definition as a whole. Several of the mistakes are not visible in any single value. Ten solution contours are fine beside twelve mesh contours and wrong beside six, and a minor radius only means something next to the major one. Whatever answers the question has to look at values together, which no individual accessor does.

The obvious alternative is to make the setters throw. I decide against it for two reasons. Scripts that assign odd values today get them stored, and they would start failing. The relations also depend on the order of assignment: a script that raises both radii may pass through a moment where the minor one exceeds the old major one, although the final pair is fine. A throwing setter would reject a legitimate sequence.

An opt-in strict mode on the wrapper is the other candidate. It would need state on the wrapper object, and I suspect wrappers are created afresh for the same underlying crack, so the switch could be lost between two lookups. A question answered from the stored values at the moment of asking needs no state and has no such trap.

So I add a published, read-only property, DefinitionIssues, that returns a list of messages. I choose a property over a published method because the Published attribute already stands alone on a property here, DataModelObjectCategory, while I have no confirmation that it may be applied to a method. The list is new on every read, so a script that sorts or clears its copy affects nobody else.

The checks fall into four groups, and the messages come out in that order: scale factors, divisions, contours, radii. Each message starts with the property name as scripts spell it, so the reader knows which assignment to revisit. I leave the offending number out. For a length I would only have the raw stored number without its unit, and printing that next to a property that hands out a Quantity would mislead more than it helps.

For scale factors and counts I read the public properties, so the conversion is the one scripts already get. The test for a positive value is written as a negated greater-than, which also catches NaN in a scale factor or radius. A plain less-than-or-equal test would let NaN slip through, because every ordered comparison with it is false.

The radii need more care. The MajorRadius getter unboxes the stored value straight to double, so a missing value would end in an exception. A check meant to explain a half-finished crack should not fall over on one, so I read the raw value with a nullable conversion and report that the property has no usable value. The same message covers a stored number that is not a boxed double, which the cast in the getter cannot read either.

Comparing raw numbers instead of Quantity objects is deliberate. I do not want to lean on Quantity operators I have not confirmed, and the radii belong to the same Length category, so their raw numbers should be on one scale. That the converter applies one unit to all of them is an inference, and it is worth confirming once against a real crack.

Some relations are skipped when their reference value is already reported. If the major radius is zero, saying that the minor one exceeds it adds noise, so that comparison only runs when the major radius is positive. The same goes for the contour radius against the minor radius, and for solution contours against mesh contours. Equal radii are accepted, since that is simply a semicircle. A largest contour radius equal to the minor radius is reported, because contours that wide reach the centre of the ellipse.

Zero solution contours is the one value I leave alone on purpose. It may well be how the application expresses a default, and a false alarm on an untouched crack would teach people to ignore the list. Negative counts are reported, and so are counts above a positive number of mesh contours.

Two examples show the effect. With a stored major radius of 0.002 and a minor radius of 0.005, the present class keeps both and offers no hint; with a contour radius of 0.0005 and everything else sound, DefinitionIssues returns the single message "MinorRadius must not be larger than MajorRadius." With XScaleFactor set to 0 on an otherwise sound crack, the setter still stores 0, and the list holds only "XScaleFactor must be greater than zero."

Around that, the change is small. The opening comment calls Location the one property not fetched by id, which would no longer hold, so I reword it. The comments that admit to unchecked values now point to where the problems surface. The wrapper creation code recognises this class by the name "SemiEllipticalCrack", and that name stays. I should still check whether any tooling that walks published properties expects a converter attribute on each, though DataModelObjectCategory already does without one.

A test should pin an empty list for a sound crack, then one message for each single fault. It should cover the boundaries: equal radii pass, a contour radius equal to the minor radius does not, solution contours equal to mesh contours pass, and zero solution contours pass. It should also show that a missing radius yields a message and no exception, that two faults come out in the documented order, and that reading the list leaves every stored value as it was. A last case should assign a negative scale factor and confirm that it is still accepted.

@@ -3,12 +3,15 @@
  * over the internal IDSCrackAuto object. Most properties go through the shared Converter by an
  * integer property id. That id appears in the property's converter attribute and in both
  * accessors. The raw value is turned into or from a double, int, string, Quantity, bool, enum or
- * coordinate-system wrapper. CrackShape, CrackSourceType and Location have getters only. Location
- * is the one property not fetched by id; it is built from the internal object and its
- * GeometryDefineBy value.
+ * coordinate-system wrapper. CrackShape, CrackSourceType, Location and DefinitionIssues have
+ * getters only. Location is not fetched by id; it is built from the internal object and its
+ * GeometryDefineBy value. DefinitionIssues has no id of its own either; it is worked out from the
+ * scale factors, divisions, contours and radii on each read. The setters accept any value, and
+ * DefinitionIssues is where unusable ones are reported.
  */
 using System;
 using Melmedex.Utilities.Sdk;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Melmedex.ACT.Automation.Mechanical.Enums;
@@ -64,6 +67,99 @@
 
 		#endregion
 		#region Other Methods
+		/// <summary>
+		/// Reports each scale factor that is not greater than zero.
+		/// </summary>
+		private void AddScaleFactorIssues( List<string> issues )
+		{
+			AddIfNotPositive( issues, "XScaleFactor", XScaleFactor );
+			AddIfNotPositive( issues, "YScaleFactor", YScaleFactor );
+			AddIfNotPositive( issues, "ZScaleFactor", ZScaleFactor );
+		}
+
+		/// <summary>
+		/// Reports each division count that is not greater than zero.
+		/// </summary>
+		private void AddDivisionIssues( List<string> issues )
+		{
+			AddIfNotPositive( issues, "CircumferentialDivisions", CircumferentialDivisions );
+			AddIfNotPositive( issues, "CrackFrontDivisions", CrackFrontDivisions );
+		}
+
+		/// <summary>
+		/// Reports contour counts that are out of range or do not fit each other.
+		/// </summary>
+		private void AddContourIssues( List<string> issues )
+		{
+			int meshContours = MeshContours;
+			int solutionContours = SolutionContours;
+
+			AddIfNotPositive( issues, "MeshContours", meshContours );
+
+			// Zero solution contours is not reported, since it may stand for a default. The
+			// comparison is skipped when MeshContours has already been reported.
+			if( solutionContours < 0 )
+			{
+				issues.Add( "SolutionContours must not be negative." );
+			}
+			else if( meshContours > 0 && solutionContours > meshContours )
+			{
+				issues.Add( "SolutionContours must not be larger than MeshContours." );
+			}
+		}
+
+		/// <summary>
+		/// Reports radii that are missing, not greater than zero, or do not fit each other.
+		/// </summary>
+		private void AddRadiusIssues( List<string> issues )
+		{
+			// All three are raw values of the "Length" category, so they are compared directly.
+			double? majorRadius = GetRawLength( 14 );
+			double? minorRadius = GetRawLength( 15 );
+			double? largestContourRadius = GetRawLength( 16 );
+
+			AddIfNotPositive( issues, "MajorRadius", majorRadius );
+			AddIfNotPositive( issues, "MinorRadius", minorRadius );
+			AddIfNotPositive( issues, "LargestContourRadius", largestContourRadius );
+
+			// A comparison with a missing value is false, so only usable radii are related. Equal
+			// major and minor radii describe a semicircle and are accepted.
+			if( majorRadius > 0 && minorRadius > majorRadius )
+			{
+				issues.Add( "MinorRadius must not be larger than MajorRadius." );
+			}
+
+			// Contours as wide as the minor radius reach the centre of the ellipse.
+			if( minorRadius > 0 && largestContourRadius >= minorRadius )
+			{
+				issues.Add( "LargestContourRadius must be smaller than MinorRadius." );
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored length without unit conversion. Gives null, not an exception, when the
+		/// stored value is missing or is not a boxed double.
+		/// </summary>
+		private double? GetRawLength( int propertyId )
+		{
+			return Converter.GetPropertyValue( this, propertyId ) as double?;
+		}
+
+		/// <summary>
+		/// Adds a message when the value is missing or not greater than zero.
+		/// </summary>
+		private static void AddIfNotPositive( List<string> issues, string propertyName, double? value )
+		{
+			if( !value.HasValue )
+			{
+				issues.Add( propertyName + " has no usable value." );
+			}
+			else if( !( value.Value > 0 ) )
+			{
+				// Written as a negation so that NaN is reported too.
+				issues.Add( propertyName + " must be greater than zero." );
+			}
+		}
 
 		#endregion
         #region Serialization
@@ -106,7 +202,8 @@
 			set
 			{
 				// The double is converted and stored with no range check in this wrapper, so zero
-				// or negative factors reach the converter unchanged.
+				// or negative factors reach the converter unchanged. DefinitionIssues reports them
+				// afterwards.
 				Converter.SetPropertyValue( this, 91, Converter.ConvertFromDouble( value ) );
 			}
 		}
@@ -152,7 +249,8 @@
 			get
 			{
 				// ConvertToInt turns the raw stored value into an int. Division and contour counts
-				// are passed through in both directions without any bounds check in this wrapper.
+				// are passed through in both directions without any bounds check in the accessors.
+				// DefinitionIssues reports the counts that cannot be used.
 				return Converter.ConvertToInt( Converter.GetPropertyValue( this, 17 ) );
 			}
 			set
@@ -355,9 +453,9 @@
 		{
 			get
 			{
-				// MajorRadius and MinorRadius use separate ids. This wrapper does not compare
-				// them, so setting MinorRadius larger than MajorRadius is passed through
-				// unchanged.
+				// MajorRadius and MinorRadius use separate ids. The setters do not compare them,
+				// so setting MinorRadius larger than MajorRadius is passed through unchanged. Only
+				// DefinitionIssues relates the two.
 				return Converter.ConvertToQuantity( (double) Converter.GetPropertyValue( this, 14 ), "Length" );
 			}
 			set
@@ -528,6 +626,29 @@
 				return Converter.ConvertToScoping( InternalObject, InternalObject.GeometryDefineBy, scopingArgs );
 			}
 		}
+
+        #endregion
+
+        #region Definition Check
+        /// <summary>
+        /// Lists the problems found in the scale factors, divisions, contours and radii of this
+        /// crack, one message per problem, in that order. The list is empty when none is found.
+        /// Reading it changes nothing on the crack, and a suppressed crack is checked as well.
+        /// </summary>
+        [Published]
+        public virtual IList<string> DefinitionIssues
+        {
+            get
+            {
+                // Built anew on each read, so it always reflects the values stored at that moment.
+                List<string> issues = new List<string>();
+                AddScaleFactorIssues( issues );
+                AddDivisionIssues( issues );
+                AddContourIssues( issues );
+                AddRadiusIssues( issues );
+                return issues;
+            }
+        }
 
         #endregion
 
